CBMutableService hands native code only handle strings. Once a handle has been read, nothing in the property accessors or the type/primary constructor keeps the wrapper behind it reachable. A garbage collection at that moment can finalize the service, a CBUUID, or the objects in an assigned array while the native call still needs them, so a characteristic or type could intermittently go missing. Every wrapper involved in a native call should stay alive until that call, and any rewrapping of its result, is finished. Signatures, arguments and returned values should stay as they are.

The accessors in this class all follow one pattern: read Uuid, pass that string to a UP_CBMutableService function, and use whatever comes back. The string is an identifier, not a reference. As far as the garbage collector is concerned, the wrapper has done its job once its Uuid has been read, and if nothing else refers to it, it may be collected before the native function has even looked the handle up.

That only causes harm if finalizing a wrapper lets go of the native object. I expect the shared base class does this, since a handle-based binding needs some point at which it releases the native side, but that still has to be checked there. If it does, the sequence is simple: the handle is read, a collection runs, the finalizer drops the native object, and the native function then receives a handle that no longer resolves to anything.

The constructor taking a CBUUID is the likeliest place to meet this, because callers naturally write the type inline as a temporary. The conditional reads UUID.Uuid to build the argument, and the parameter is never touched again. After that read there is no managed use of the CBUUID at all, while the native side still has to find it and build the service from it.

The array setters have the same gap in a less obvious form. Serialize flattens the array and the wrappers in it into one string before native code is called. Once that string exists, neither the array nor its elements are used again. A caller who assigns a freshly built array of characteristics and keeps no other reference leaves each of them collectable during exactly the call that is meant to attach them to the service.

The getters need a slightly longer guarantee. For characteristics, includedServices and UUID the result is itself made of handles, and the service may be the only thing holding the native objects they name. If the service goes away after the native getter returns but before _Deserialize or _ObjectCache._Create has built wrappers, the returned handles could already be stale. So the service has to outlive the rewrapping, not merely the native call.

The framework already has the right tool, System.GC.KeepAlive. It does nothing at run time beyond counting as a use of its argument, so the collector must treat the object as reachable up to that point. Placed after the native call in the setters and after the rewrapping in the getters, it closes the window precisely. The file already writes System.Runtime names in full, so I spell out System.GC the same way and need no new using directive.

I considered storing assigned arrays and the CBUUID in fields of the service. That would keep them alive too, but for the whole life of the wrapper rather than for one call, and it would give the class a second copy of state that native code owns. A value changed on the native side would then leave stale managed references behind. It also would not help the service itself, which can be collected just as easily as what is passed to it.

Switching the externs to a handle type such as SafeHandle or HandleRef would let the marshaller do this job. However, those functions are protected, so a subclass may call them with strings, and the native side expects strings. Changing the signatures is far too much for a lifetime problem. I would rather leave them alone and state the obligation in a short comment beside them, so that anyone calling them directly knows what they have to uphold.

Take the constructor with a temporary CBUUID whose handle is, say, "A1", and isPrimary true. Under the present lines the native allocator receives "CBMutableService", "A1" and true, but the CBUUID is already collectable when it starts, so "A1" may resolve to nothing and the service may come back without its type or not at all. Under the new lines the three arguments are identical, and the CBUUID cannot be finalized until the allocator has returned. By then the new service should hold the native type itself.

Take next a service whose characteristics property is set to a new object array holding one wrapper. Today the native setter gets the serialized string, and during that call the array, its element and possibly the service are all unreferenced. With the change the setter sends the same string and then uses both value and this once more. Keeping the array reachable is enough for its elements, because the array refers to them, so there is no need to walk through it.

Null inputs keep behaving as they do. A null CBUUID still crosses as the empty string in both the UUID setter and the constructor, and KeepAlive accepts null without complaint. A null array goes to _Serialize exactly as before. I also keep each native call expression intact, so Uuid is still read before the array is serialized and any exception from either surfaces in the same order. If a call throws, the keep-alive is skipped, which is harmless because no native work is left to protect.

The isPrimary accessors pass nothing but the service's own handle and a bool, so there only the service needs holding. It is tempting to leave them out, since a caller usually still has the service in hand. But reading isPrimary as the last use of a service is perfectly legal, and in that case the native getter is asked about an object that may be gone. Treating all four properties alike also leaves no exception for the next reader to puzzle over.

A deterministic test for this is hard to write. Collectors that scan the stack conservatively often find a stale copy of the reference and hide the problem, and a debug build tends to extend local lifetimes. What a test can pin down on a device is a loop that constructs services from inline CBUUIDs and assigns inline arrays while another thread forces collections and waits for finalizers, checking each time that UUID is non-null and that characteristics has the expected length. Alongside it, plain round trips of isPrimary, includedServices and a null UUID should confirm that the values themselves are untouched.

CBPeripheralManager takes a CBMutableService in AddService and RemoveService, and those calls compile and behave as they do now because no signature here moves. They probably pass the service's handle across in the same manner and may have the same window, which is worth a separate look. This change only promises that the service's own accessors and its typed constructor hold on to what they use.

@@ -4,6 +4,11 @@
  * _Serializer as strings, isPrimary crosses as a bool, and UUID crosses as a CBUUID handle that is
  * rewrapped by _ObjectCache._Create. New instances come from native allocation, either with plain
  * init or with a type and primary flag, and a missing handle leaves _uuid null.
+ *
+ * Native code only ever sees handle strings, and a string does not keep the wrapper it came from
+ * reachable. Each accessor therefore calls System.GC.KeepAlive once its native work is done, on
+ * this service and on any wrapper passed in, so that none of them can be finalized while their
+ * handles are still being resolved. The constructor that takes a type does the same for the type.
  */
 namespace TELREVIK.iOS.Native.CoreBluetooth {
 	using TELREVIK.iOS.Native;
@@ -12,6 +17,9 @@
 	public class CBMutableService : CBService {
 
 		#region CBMutableService externs
+	// The handle strings passed to these functions are not references. A caller has to keep the
+	// wrappers behind them reachable until the call returns, and where the result holds handles
+	// too, until those have been wrapped.
 	[System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "UP_CBMutableService_get_characteristics")]
 	protected extern static string UP_CBMutableService_get_characteristics(string objUuid);
 
@@ -77,6 +85,9 @@
 		public virtual object[] characteristics {
 			get {				
 				object value = TELREVIK.iOS.Native.Internals._Serializer._Deserialize(UP_CBMutableService_get_characteristics(Uuid));
+				// This service may be all that holds the native characteristics, so it stays
+				// reachable until their handles have been wrapped.
+				System.GC.KeepAlive(this);
 				// If the deserialized value is anything other than an object array, this returns
 				// null.
 				return value as object[];
@@ -85,25 +96,40 @@
 				// The array, including whatever wrappers it holds, is flattened into one
 				// serialized string before crossing to native code.
 				UP_CBMutableService_set_characteristics(Uuid, TELREVIK.iOS.Native.Internals._Serializer._Serialize(value));
+				// That string does not keep the characteristics alive. Holding the array holds
+				// its elements too, until the native service has taken them over.
+				System.GC.KeepAlive(value);
+				System.GC.KeepAlive(this);
 			}
 		}
 		public virtual object[] includedServices {
 			get {				
 				object value = TELREVIK.iOS.Native.Internals._Serializer._Deserialize(UP_CBMutableService_get_includedServices(Uuid));
+				// As with characteristics, this service must outlive the wrapping of the
+				// returned handles.
+				System.GC.KeepAlive(this);
 				return value as object[];
 			}			
 			set {
 				UP_CBMutableService_set_includedServices(Uuid, TELREVIK.iOS.Native.Internals._Serializer._Serialize(value));
+				// The included services are known to native code only by handle until this call
+				// returns, so the array that refers to them is held up to here.
+				System.GC.KeepAlive(value);
+				System.GC.KeepAlive(this);
 			}
 		}
 		public virtual bool isPrimary {
 			get {				
 				// The native bool is returned as received, with no conversion.
 				bool value = UP_CBMutableService_get_isPrimary(Uuid);
+				// This may be the caller's last use of the service.
+				System.GC.KeepAlive(this);
 				return value;
 			}			
 			set {
 				UP_CBMutableService_set_isPrimary(Uuid, value);
+				// Only the service's own handle is involved here; the flag is a plain value.
+				System.GC.KeepAlive(this);
 			}
 		}
 		public virtual CBUUID UUID {
@@ -111,11 +137,18 @@
 				string value = UP_CBMutableService_get_UUID(Uuid);
 				// The returned handle string is turned into a CBUUID wrapper through the object
 				// cache.
-				return TELREVIK.iOS.Native.Internals._ObjectCache._Create(typeof(CBUUID), value) as CBUUID;
+				CBUUID result = TELREVIK.iOS.Native.Internals._ObjectCache._Create(typeof(CBUUID), value) as CBUUID;
+				// Until the wrapper exists, this service may be all that holds the native CBUUID.
+				System.GC.KeepAlive(this);
+				return result;
 			}			
 			set {
 				// A null CBUUID is passed as the empty string.
 				UP_CBMutableService_set_UUID(Uuid, (value != null) ? value.Uuid : "");
+				// Reading value.Uuid does not keep the CBUUID alive during the call. KeepAlive
+				// accepts null, so the empty string case needs no check of its own.
+				System.GC.KeepAlive(value);
+				System.GC.KeepAlive(this);
 			}
 		}
 
@@ -127,6 +160,9 @@
 			// The type's handle is passed, or "" if UUID is null, along with isPrimary, so the
 			// native side creates the service with both values set.
 			string uuid = UP_CBMutableService_alloc_initWithType_primary_("CBMutableService", (UUID != null) ? UUID.Uuid : "", isPrimary);
+			// UUID is often a temporary built just for this call, and native code was given only
+			// its handle, so it stays reachable until the native service has been created from it.
+			System.GC.KeepAlive(UUID);
 			if (uuid != null && uuid.Length > 0)
 				_Init("CBMutableService", uuid);
 			else
